Two recycling tests move the camera by hand to `maxY + 5`, each repeating the arithmetic that puts the view's bottom at a platform's top. Nothing checks that assumption. If the view's height differed, both tests would quietly measure the wrong thing. They should share one checked way of doing it.

Both `PlatformBelowTheViewGoesBackToItsPoolAndIsReused` and `BonusRidesItsPlatformAndIsRecycledWithIt` set `camera.transform.position = new Vector2(0, <maxY> + 5)`. The first explains this in a comment: moving the camera to maxY + 5 puts the view's bottom exactly at maxY. The second repeats the same literal 5 with no comment. That 5 is half the view's height, taken on trust from the camera setup. Nothing in either test confirms that the bottom of the view actually lands at the platform's top. The recycling assertions that follow only mean something if it does.

I want one instance helper beside `NewPlatform` that takes the target y, positions the camera, and asserts `camera.ViewBounds().min.y` equals y to four places. `ViewBounds()` is already used in the spawner test, and its `max.y` is read there, so reading `min.y` from the same bounds fits. I considered a helper that also steps and checks deactivation. The two tests assert different objects afterwards, though: the platform alone in one, the platform and the bonus in the other. So only the camera move is truly shared. Keeping the camera move separate leaves each test's own `Step(1)` and assertions untouched.

The helper is an instance method because `camera` is an instance field, set per test. The explanatory comment moves into the helper's summary. The comment at the first call site goes, since the call now says what it does. Both tests keep every existing check and gain one more.

For example, take the lowest platform with maxY = 0.7. Today the camera goes to y = 5.7, and the view's bottom is assumed to be 0.7. With the helper the camera still goes to 5.7, and the test now also fails unless `ViewBounds().min.y` is 0.7 to four places. Values stay small, a few units, so float rounding in y + 5 − 5 sits far below that precision.

@@ -27,6 +27,15 @@
 	/// active copy that belongs to none of the spawner's pools.
 	/// </summary>
 	Platform NewPlatform() => new PrefabPool(spawner.platformPrefab, null, null).Aquire().GetComponent<Platform>();
+
+	/// <summary>
+	/// Moves the camera so that the view's bottom lies exactly at y. The view is 10 high, so its
+	/// centre goes 5 above y, and the assertion guards that assumption.
+	/// </summary>
+	void MoveViewBottomTo(float y) {
+		camera.transform.position = new Vector2(0, y + 5);
+		Assert.Equal(y, camera.ViewBounds().min.y, 4);
+	}
 
 	/// <summary>
 	/// Results are sorted by maxY so that index 0 is the lowest platform, and broken platforms are
@@ -85,8 +94,7 @@
 		Step(1);
 		var platform = Platforms()[0];
 		float maxY = platform.maxY;
-		// Moving the camera to maxY + 5 puts the view's bottom exactly at maxY.
-		camera.transform.position = new Vector2(0, maxY + 5);
+		MoveViewBottomTo(maxY);
 		Step(1);
 		Assert.False(platform.gameObject.activeSelf);
 		Step(1);
@@ -107,7 +115,7 @@
 		// The expected 0.35 is the platform's half height, 0.15, plus the bonus's half height,
 		// 0.2.
 		Assert.True(offset.x == 0 && Math.Abs(offset.y - 0.35f) < 1e-4);
-		camera.transform.position = new Vector2(0, platform.maxY + 5);
+		MoveViewBottomTo(platform.maxY);
 		Step(1);
 		Assert.False(platform.gameObject.activeSelf || bonus.gameObject.activeSelf);
 		// The released bonus is on top of the pool's stack, so the next Aquire pops it.
